When the import is set to place family instances and no user family symbol or level can be found for a part, creating the element throws and the part is lost. The part should still be imported, as a direct shape built from its mesh.

When DebugPartsInstanceElementClass is FamilyInstance, CreateRevitElement looks up the level with contents.GetLevel and the symbol with contents.GetUserFamilySymbol. It then starts the transaction and uses both without checking them. If the symbol is null, familySymbol.IsActive throws a NullReferenceException. If the level is probably unresolved and null, level.Elevation throws the same way. The catch rethrows, the finally rolls back, and the caller gets an exception instead of an element. So one part with no matching family stops its own import, and the geometry we already hold for it is never used.

The method already has a second way to build an element. RevitCreateDirectShape needs neither a symbol nor a level, and the else branch uses it for every other setting. The natural fix is to fall back to it before any transaction is opened, when either lookup comes back empty. I prefer this to returning null, which would silently drop the part. I also prefer it to changing GetUserFamilySymbol, which other import paths probably rely on as it is. Because the check sits before transaction.Start, nothing is started that would then have to be rolled back. RevitCreateDirectShape opens its own transaction.

Here is one example. FamilyInstance is selected, GetUserFamilySymbol returns null, and the part exists. Today the result is a NullReferenceException thrown out of CreateRevitElement. With the fallback, the result is the DirectShape from RevitCreateDirectShape, named from the part, moved to Point and rotated by Normal and Vector. The fallback can still return null, for example when PartsID has no part or no category resolves, and callers already have to accept null from the DirectShape path. When both symbol and level are found, nothing changes. ImportElementMEPPartsInstance forwards to base.CreateRevitElement, so MEP parts get the same fallback.

The summary comment on CreateRevitElement says FamilyInstance always places the user family symbol, so it has to mention the fallback too. A test should pin down two things: a missing symbol yields a DirectShape rather than an exception, and a resolved symbol and level still yield a FamilyInstance. Both cases need a Revit document to run against.

@@ -119,7 +119,9 @@
         /// <summary>
         /// DebugPartsInstanceElementClass chooses the kind of element: FamilyInstance places the
         /// user family symbol found for this element, and any other value delegates to
-        /// RevitCreateDirectShape.
+        /// RevitCreateDirectShape. When FamilyInstance is chosen but no user family symbol or no
+        /// level is found, RevitCreateDirectShape is used as well, so the part is still imported
+        /// as a shape instead of failing.
         /// </summary>
         public override Autodesk.Revit.DB.Element CreateRevitElement(ImportDocumentContents contents, Document document)
         {
@@ -130,6 +132,14 @@
 
                 ImportSyrarioFamilySetting familySetting = null;
                 FamilySymbol familySymbol = contents.GetUserFamilySymbol(document, this, ref familySetting);
+
+                // ファミリ・レベル未解決時はDirectShapeで代替
+                // Without a symbol or a level there is nothing to place, so the part is built as
+                // a DirectShape before any transaction is started here.
+                if (familySymbol == null || level == null)
+                {
+                    return this.RevitCreateDirectShape(contents, document);
+                }
 
                 FamilyInstance familyInstance = null;
 
